When a therapist tries to finish a custom telko setup that is not complete, the screen refuses to go back, but nothing says which part is at fault. The left leg, the right leg and the seat position are folded into one yes-or-no check, so the user has to hunt for the gap. After a refused finish, the screen should be able to mark every unfinished part at once, and those marks must not carry over to a later visit. When finishing is refused or allowed should otherwise stay as it is, as should non-custom settings.

The finish command takes the telko parameter from `Model.Parameter` and tests it with one long condition. For a custom setting, the condition is true when the left leg is not completed, or the right leg is not completed, or `SeatPosition` has no value. Any of the three leads into the same block, where a message key is shown and the user stays on the screen. Three separate facts go in and a single bool comes out.

That is the cause of the problem. The code knows at the moment of the test exactly which part failed, and then drops that knowledge. Because the parts are joined with `||`, it often does not learn the whole truth either: once the left leg is found incomplete, the right leg and the seat are never looked at. A user with three gaps gets the same answer as a user with one.

So I want two things: look at every part on each attempt, and keep the results somewhere the screen can bind to. I put them in a small nested class, `TelkoSetupGaps`, with the flags `IsLeftLegIncomplete`, `IsRightLegIncomplete` and `IsSeatPositionMissing`. The view model exposes one instance through a read-only `SetupGaps` property. A leg editor can then bind its marker to a path such as `SetupGaps.IsLeftLegIncomplete`.

The obvious alternative is a different message for each missing part. I decide against it because the dialog works with a message key, and new keys probably need matching texts in resources that live elsewhere. Three parts also give seven failing combinations, which makes for either many keys or a chain of dialogs. Marking the parts leaves the message alone and scales to any combination. A collection of part names would work too, but three bools bind more directly than a list that every marker has to search.

The class derives from `ObservableObject` in MVVM Light, a library this view model already imports. Its `Set` method stores the value and raises the change notification only when the value differs, so a repeated failed attempt with the same gaps does not make the bindings churn. Keeping the notification inside the holder also means I do not depend on what the `ParamViewModel` base offers in that respect. The holder is created in a field initialiser, so it exists whichever constructor runs, and its identity never changes during the life of the view model.

The decision itself moves into `Check`, which sets all three flags and returns whether any of them is set. The command only asks for that result. Keeping the flags and the decision in one method matters: if the command kept its own condition beside them, the two could drift apart and the user might be refused with nothing marked. With this arrangement a refusal always has at least one flag behind it.

Take a custom setting with a completed left leg, an incomplete right leg and no seat position. Under the present condition the left-leg test is false, the right-leg test is true, evaluation stops, and the block is entered. Nothing records that the right leg was the reason, and the seat is not examined. Under the new code `IsLeftLegIncomplete` is false, `IsRightLegIncomplete` and `IsSeatPositionMissing` are both true, `Check` returns true, and the same block is entered. The user is held back exactly as before, but both gaps can now be marked.

Now take the same parameter with `IsCustomSetting` false. Today the condition fails on its first operand and the block is skipped. In `Check` each flag is combined with `isCustom`, so all three become false and the method returns false, which skips the block as well. This also covers a user who is refused, switches the custom setting off and finishes again: the old marks are wiped by that second attempt instead of lingering.

Giving up the short circuit has one consequence that needs care. Today a custom setting with an incomplete left leg and a null right leg is refused politely, because the right leg is never touched. If I simply read all three parts, that case would throw. The helper `IsIncomplete` therefore treats a leg that is absent as incomplete. It also means that a null leg which the present condition does reach, and where it fails with an exception, now leads to the ordinary refusal. That is a small visible difference, and I think it is the right reading of a leg with no configuration. A null parameter is a different matter, and I leave it alone: reading `IsCustomSetting` still fails there as it does now.

The flags describe the last finish attempt, not the live state of the form. If the user completes the left leg after a refusal, its mark stays until the next attempt. Tracking the parameter live would need change notifications from the leg objects and the parameter, and I have no grounds for assuming they raise them. Evaluating on finish also keeps a fresh form from being covered in marks before the user has done anything. The comment on `SetupGaps` says this plainly so that nobody binds to it expecting more.

Stale marks between visits are the remaining risk. The services constructor registers the instance, so the same view model is probably reused with another model later. A user who is refused and then leaves by some other route would otherwise find the old marks waiting on the next parameter. Both navigation members, `OnNavigatedBack` and `OnNavigatingOut`, currently only forward to the base, so I let each of them clear the flags first. I do it in both because either one marks a break in the editing, and clearing twice is harmless.

It still has to be checked that showing the dialog does not itself count as navigating out. If it did, the marks would vanish just as the message appears. I expect dialogs to be separate from navigation, since they come from their own service. The flags are set before the block that shows the message, so the marks are already in place behind it.

Two comments need mending along with the code. The note above the navigation members says they pass straight through, which is no longer the whole story, and the description at the top should mention that the gaps are reported. The comment over the check also gains the point that every part is examined. Nothing existing is renamed, so current bindings and callers keep working, and the markers themselves only appear once the view binds to the new flags.

Tests should pin down the combinations rather than just one failure: each part missing alone, all three missing together, and a complete custom setting, which leaves every flag false. A null right leg beside an incomplete left leg deserves its own case, because that is where the lost short circuit would bite. Then one test should refuse a finish, turn the custom setting off, finish again and expect no marks, and another should refuse a finish, call each navigation member through `IViewModel` and expect the flags to be cleared. A listener on `PropertyChanged` can confirm that an unchanged second attempt raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Backs a screen for editing a telko configuration parameter. It offers fixed pick lists for foot
  * angle (1 to 5) and foot position (1 to 6), and a finish command that checks a custom setting
- * before going back. The parameterless constructor builds an editable model with both legs set to
+ * before going back. When that check fails, SetupGaps tells which parts are still unfinished.
+ * The parameterless constructor builds an editable model with both legs set to
  * TelkoLegConfiguration(5, 5). The service constructor only stores the injected services and
  * registers the instance through the base class.
  */
@@ -31,6 +32,8 @@
 
 		private ObservableCollection<int> _footPositionRange;
 
+		private readonly TelkoSetupGaps _setupGaps = new TelkoSetupGaps();
+
 		public ObservableCollection<int> FootAngleRange
 		{
 			get
@@ -71,6 +74,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The unfinished parts found by the last finish attempt. The flags do not follow the
+		/// model while it is edited; they change on the next attempt or on navigation.
+		/// </summary>
+		public TelkoSetupGaps SetupGaps
+		{
+			get
+			{
+				return _setupGaps;
+			}
+		}
+
 		public override RelayCommand FinishEditingCommand
 		{
 			get
@@ -82,9 +97,10 @@
 					{
 						Evvanor.VR.WebServicesClient.SharedLocal.Params.ParamTelkoConfiguration paramTelkoConfiguration = Model.Parameter as Evvanor.VR.WebServicesClient.SharedLocal.Params.ParamTelkoConfiguration;
 						// Only a custom setting is checked: it needs both legs completed and a
-						// seat position. A non-custom setting skips the check and goes straight
-						// back.
-						if (paramTelkoConfiguration.IsCustomSetting && (!paramTelkoConfiguration.LeftLegConfiguration.IsCompleted || !paramTelkoConfiguration.RightLegConfiguration.IsCompleted || !paramTelkoConfiguration.SeatPosition.HasValue))
+						// seat position. Every part is examined, so SetupGaps holds all the
+						// gaps after one attempt. A non-custom setting has no gaps and goes
+						// straight back.
+						if (_setupGaps.Check(paramTelkoConfiguration))
 						{
 							// The message key is shown and the return keeps the user on this
 							// screen, so an incomplete custom setup cannot be left by this
@@ -122,15 +138,18 @@
 		}
 
 		/// <summary>
-		/// Explicit IViewModel members pass straight through to the ParamViewModel base.
+		/// Explicit IViewModel members pass through to the ParamViewModel base. The two navigation
+		/// members first clear SetupGaps, so marks from one visit do not show on the next.
 		/// </summary>
 		void IViewModel.OnNavigatedBack()
 		{
+			_setupGaps.Clear();
 			base.OnNavigatedBack();
 		}
 
 		void IViewModel.OnNavigatingOut()
 		{
+			_setupGaps.Clear();
 			base.OnNavigatingOut();
 		}
 
@@ -139,6 +158,77 @@
 			get
 			{
 				return base.Key;
+			}
+		}
+
+		/// <summary>
+		/// Bindable flags for the parts of a custom setting that are not filled in yet.
+		/// </summary>
+		public sealed class TelkoSetupGaps : GalaSoft.MvvmLight.ObservableObject
+		{
+			private bool _isLeftLegIncomplete;
+
+			private bool _isRightLegIncomplete;
+
+			private bool _isSeatPositionMissing;
+
+			public bool IsLeftLegIncomplete
+			{
+				get
+				{
+					return _isLeftLegIncomplete;
+				}
+				private set
+				{
+					Set("IsLeftLegIncomplete", ref _isLeftLegIncomplete, value);
+				}
+			}
+
+			public bool IsRightLegIncomplete
+			{
+				get
+				{
+					return _isRightLegIncomplete;
+				}
+				private set
+				{
+					Set("IsRightLegIncomplete", ref _isRightLegIncomplete, value);
+				}
+			}
+
+			public bool IsSeatPositionMissing
+			{
+				get
+				{
+					return _isSeatPositionMissing;
+				}
+				private set
+				{
+					Set("IsSeatPositionMissing", ref _isSeatPositionMissing, value);
+				}
+			}
+
+			// Updates all three flags and returns true when at least one of them is set.
+			internal bool Check(Evvanor.VR.WebServicesClient.SharedLocal.Params.ParamTelkoConfiguration configuration)
+			{
+				bool isCustom = configuration.IsCustomSetting;
+				IsLeftLegIncomplete = isCustom && IsIncomplete(configuration.LeftLegConfiguration);
+				IsRightLegIncomplete = isCustom && IsIncomplete(configuration.RightLegConfiguration);
+				IsSeatPositionMissing = isCustom && !configuration.SeatPosition.HasValue;
+				return IsLeftLegIncomplete || IsRightLegIncomplete || IsSeatPositionMissing;
+			}
+
+			internal void Clear()
+			{
+				IsLeftLegIncomplete = false;
+				IsRightLegIncomplete = false;
+				IsSeatPositionMissing = false;
+			}
+
+			// A leg without any configuration counts as incomplete.
+			private static bool IsIncomplete(Evvanor.VR.WebServicesClient.SharedLocal.Params.TelkoLegConfiguration leg)
+			{
+				return leg == null || !leg.IsCompleted;
 			}
 		}
 	}
